When a module port configuration is built from a legacy raw integer, the value keeps only the decoded result. The integer and the configuration type it was read under are lost, so legacy code that meets a surprising configuration cannot tell what was originally read or how it was interpreted. Code inside the library and its legacy parts should be able to ask such a value for both, and get a clear "none" for values built directly from a configuration. A raw integer of zero must count as a real one. Equality and the serialized form must stay as they are.

The factory FromIntegerLegacy receives an id, a raw integer, a ModuleConfigurationType, a timestamp and the editable flag. It passes the integer and the type to ModulePortConfiguration.FromIntegerLegacy, then hands the decoded configuration to the public constructor. That constructor has no place for the two inputs, so they go out of scope when the factory returns. The object that travels on knows what the configuration is, but not which integer it came from.

That matters because the decoding depends on two inputs. The same integer read under a different type probably yields a different configuration, so a wrong type at the call site and an odd integer from the device look alike afterwards. The RS232 protocol code returns the factory's result directly, so whoever receives that value has only the decoded object to go on. The factory is the one point where the integer, the type and the result are all at hand, which makes it the right point to keep them together.

I could encode the configuration back into an integer when somebody asks. That would need a reverse conversion I would have to check for, and it could not recover the type or any bits the decoder ignores. I could also widen the public constructor, but it is the JSON constructor, and its parameters are tied to the serialized properties. A private constructor that chains to the public one, used only by the factory, leaves that contract alone.

The next question is how to represent absence. Zero is a perfectly possible raw integer, so it cannot stand for "no integer". A nullable property for each input would work for the integer, but it would let callers read one half without the other, and the integer means little without its type. I prefer one method, TryGetLegacyInteger, which gives both through out parameters and returns whether the value came from the factory. A separate boolean field carries that fact. The method is internal like the factory, since the need lies with the same code that uses the factory.

Take a call with id "P1", raw integer 0, some type and editable set to true. Today the result holds the id, the timestamp, the configuration and the flag, and nothing on it tells that 0 was the source. Afterwards the same call gives a value with the same four things, and TryGetLegacyInteger returns true with 0 and the type passed in. For a value made with the public constructor the method returns false, and the out parameters hold their defaults, 0 for the integer.

The descriptor utility creates a minimum value through the factory and then builds a new one through the public constructor with a different configuration. The rebuilt value reports no legacy integer, which is correct, because the old integer no longer describes the new configuration. If ModulePortConfiguration can be modified in place, which still has to be checked, the integer describes what was read and not the later state. The method's comment therefore speaks of the integer the configuration was decoded from.

Equality must not pick up the new data. Two integers may differ only in bits the decoder ignores, and the values should still compare equal as they do now, so EqualsValueMembers keeps comparing configurations only and gets a comment saying why. Serialization needs care too. The class is marked Serializable, so plain instance fields would enter the runtime serializer's layout. Marking all three NonSerialized keeps them out, and a value restored that way has the boolean at false and truthfully reports no integer. Private fields do not show up in the JSON either.

Tests should pin down a factory value with a nonzero integer and one with zero, both giving back the integer and the type. They should check that a directly constructed value returns false, and that a factory value and a directly constructed one with the same configuration and timestamp are equal. A last one should compare the JSON of those two and find no difference.

@@ -2,7 +2,8 @@
  * Wraps a ModulePortConfiguration object as a timestamped value that never trends. Equality defers
  * to the configuration's own Equals and handles a null configuration on this side. Equals also
  * needs matching timestamps. An internal factory turns a raw integer and a configuration type into
- * a configuration through ModulePortConfiguration.FromIntegerLegacy, then wraps the result.
+ * a configuration through ModulePortConfiguration.FromIntegerLegacy, then wraps the result. Such a
+ * value also remembers the integer and the type, which take no part in equality or serialization.
  */
 namespace Communication.Common.Values.Concrete;
 
@@ -15,9 +16,29 @@
 [Serializable]
 public class ModuleConfigurationValue : AbstractValue<ModulePortConfiguration>, IEquatable<ModuleConfigurationValue>
 {
+  // The source of a value decoded from a legacy integer. The flag is needed because 0 is a valid
+  // raw integer. None of this belongs to the serialized form.
+  [NonSerialized]
+  private readonly bool hasLegacySource;
+
+  [NonSerialized]
+  private readonly int legacyRawValue;
+
+  [NonSerialized]
+  private readonly ModuleConfigurationType legacyType;
+
   [JsonConstructor]
   public ModuleConfigurationValue(string id, DateTime timeStamp, ModulePortConfiguration value, bool isEditable)
     : base(id, timeStamp, value, isEditable) { }
+
+  private ModuleConfigurationValue(string id, DateTime timeStamp, ModulePortConfiguration value, bool isEditable,
+    int legacyRawValue, ModuleConfigurationType legacyType)
+    : this(id, timeStamp, value, isEditable)
+  {
+    this.hasLegacySource = true;
+    this.legacyRawValue = legacyRawValue;
+    this.legacyType = legacyType;
+  }
 
   [JsonIgnore]
   public override double AsTrendValue => Double.NaN;
@@ -61,7 +82,8 @@
   private bool EqualsValueMembers(ModuleConfigurationValue other)
   {
     // A null configuration here equals only a null on the other side. A null only on the other
-    // side is left to the configuration's Equals.
+    // side is left to the configuration's Equals. The legacy integer is not compared: values with
+    // equal configurations are equal, whatever they were decoded from.
     if (this.Value is null)
     {
       return other.Value is null;
@@ -114,6 +136,18 @@
     bool isEditable)
   {
     var modulePortConfiguration = ModulePortConfiguration.FromIntegerLegacy(rawValue, type);
-    return new ModuleConfigurationValue(id, timeStamp, modulePortConfiguration, isEditable);
+    return new ModuleConfigurationValue(id, timeStamp, modulePortConfiguration, isEditable, rawValue, type);
+  }
+
+  /// <summary>
+  /// Gives the raw integer and the type that the configuration was decoded from. Returns false, with
+  /// both set to their defaults, if this value was not created by FromIntegerLegacy or has been
+  /// deserialized since.
+  /// </summary>
+  internal bool TryGetLegacyInteger(out int rawValue, out ModuleConfigurationType type)
+  {
+    rawValue = this.legacyRawValue;
+    type = this.legacyType;
+    return this.hasLegacySource;
   }
 }
